When a damage arrow's time runs out it is still at a good part of its size and simply blinks off the screen, which is distracting in a fight. Let it shrink smoothly away to nothing just before it expires, without changing how long it lasts.

Each frame Update takes stsc * 0.25 per second off the scale, clamps the result at zero, writes it to the transform and only then counts lifetime down. As the comment there says, stsc follows the current scale, so the shrink slows as the arrow gets smaller and never brings it to zero. Over the 1.5 seconds of lifeTimeMax, an arrow that starts at scale 1 only gets down to roughly 0.69. At that size the lifetime check destroys it, and that is the sudden disappearance.

Raising the 0.25 factor would not solve this. The shrink is proportional, so a higher factor makes the arrow small early, when it should be easiest to read, and still leaves a remainder at the end. I prefer to keep the gentle shrink and add a closing phase over the last 0.3 seconds, where the scale is also multiplied by the share of that phase still left. This needs the lifetime from before and after the frame, so the countdown moves ahead of the scale calculation. Nothing between the two positions reads lifetime, so the expiry moment stays the same.

Take a frame of 0.02 seconds with scale and stsc at 0.7 and lifetime at 0.12. The present lines give 0.6965. The new ones multiply that by 0.10 / 0.12 and give about 0.58. If lifetime goes from 0.31 to 0.29 at scale 0.8, the present result is 0.796 and the new one is about 0.769. Capping the divisor at closeTime means that frame is charged only for the part inside the closing phase, so the result does not jump with frame rate.

On the expiring frame lifetime turns negative, the product does too, and the existing clamp makes it zero before Destroy. If lifetime lands exactly on zero the scale is already zero, and the check on the earlier value avoids dividing by zero on the next frame. With a zero deltaTime the factor is 1, so a paused arrow holds its size. DamageIndicator calls ShowDamageAttacker with the same arguments as before. A test should pin an unchanged scale above 0.3 seconds, a steady fall towards zero below it, and destruction still after 1.5 seconds.

@@ -9,6 +9,9 @@
 public class DamageScreenIndicator : MonoBehaviour
 {
     const float lifeTimeMax = 1.5f; 
+    // Length of the closing phase at the end of the lifetime, in seconds. The arrow shrinks to
+    // nothing during it instead of vanishing while still large.
+    const float closeTime = 0.3f;
     float lifetime = lifeTimeMax;
     float originalSize = 1;
     bool boot = false;
@@ -24,15 +27,23 @@
 
     void Update()
     {
+        float lifetimeBefore = lifetime;
+        lifetime -= Time.deltaTime;
+
         float nextscale =  transform.localScale.x;
-         // The shrink rate is a quarter of the current scale per second, because SetAngle copies
-         // the scale into stsc. At scale 1 the arrow shrinks 0.25 per second.
+         // The base shrink rate is a quarter of the current scale per second, because SetAngle
+         // copies the scale into stsc. At scale 1 the arrow shrinks 0.25 per second.
          nextscale -= Time.deltaTime * stsc * 0.25f;
+        // In the closing phase the scale also follows the remaining lifetime down to zero. The
+        // divisor is capped so that the frame entering the phase only counts its part inside it.
+        if (lifetime < closeTime && lifetimeBefore > 0)
+        {
+            nextscale *= lifetime / Mathf.Min(lifetimeBefore, closeTime);
+        }
         // The upper bound is the value itself, so this only stops the scale from going negative.
         nextscale = Mathf.Clamp(nextscale, 0, nextscale);
         transform.localScale = Vector3.one * nextscale;
 
-        lifetime -= Time.deltaTime;
         if (lifetime < 0)
         {
             Destroy(this.gameObject);
